After a weapon fires, nothing changes locally until the server answers. Until then the weapon still counts as ready, so every further fire call sends another attack request, and the cooldown display keeps showing ready.

A weapon should wait for the answer to its attack before it asks for another. While it waits, further attempts should return false and cooldown progress should read zero. A refusal must make the weapon usable again at once. A lost answer must not block it for more than three seconds, and an attack confirmed late must still cost bullets and start the cooldown.

TryAttack decides readiness by comparing Time.time - m_fOldAttackTime with Cooldown, and after Init m_fOldAttackTime only moves in TryAttack_Response, when m_bSuccess is set. Between sending the request and getting the answer, the weapon has no memory of having asked for anything. The cooldown test still passes and the bullet count is still the old one, so each call in that window reaches SendRequest again and returns true.

Take a cooldown of 2 seconds and a last attack at time 10. A call at 12.0 sends a request, and suppose the answer arrives at 12.1. A second call at 12.02 computes 2.02, which is not below 2, so it sends again, and so does one at 12.04. A player holding the fire key therefore produces a burst of requests per shot whose size depends on latency and frame rate. The server probably refuses the extras, but if it accepts any, each success takes another bullets_per_attack from a count that is not clamped.

The display has the same blind spot. CooldownProgress at 12.05 is 2.05 / 2, or 1.025, which means ready. The battle button fills its cover with one minus that value, so it shows an available weapon while an attack is already under way. Once I start refusing calls during the wait, leaving the display alone would be worse than today: the button would look usable and do nothing.

The simplest alternative is to set m_fOldAttackTime when the request is sent. I decide against it for two reasons. A refusal would then leave the player sitting out a cooldown for an attack that never happened, unless I also stored and restored the old value. And a client timer that starts at request time runs slightly ahead of a server timer that probably starts on processing, so with uneven latency the next request could arrive a little early. The existing comment deliberately says the cooldown restarts at response time, and I want to keep that.

So I keep the cooldown as it is and model the wait separately. The weapon remembers which request it waits for and when it was sent, and a small property says whether that wait is still live. TryAttack checks it right after the cooldown and returns false if an answer is outstanding. In the example, the calls at 12.02 and 12.04 now return false and exactly one request goes out. CooldownProgress reads 0 during the wait, so at 12.05 the button gets a fill of 1 instead of -0.025. On success at 12.1 the cooldown starts from there and progress climbs from 0 without a jump.

A refusal has to end the wait just as a success does. I clear the pending state at the top of the response handler, before the response is read. The cast with as can yield null, and reading m_bSuccess would then throw. Clearing first means that even this case does not leave the weapon waiting. With a refusal at 12.1, m_fOldAttackTime is still 10, progress returns to 1.05, and the next call may send immediately. A held key then costs at most one request per round trip instead of one per call.

The dangerous case is an answer that never comes. A plain flag would disable the weapon for good, so the wait expires after three seconds. That is a judgement: long enough that an ordinary slow answer does not trigger a second request, short enough that a player is not stuck. A request sent at 12.0 still blocks at 14.9, and at 15.0 the difference is no longer below 3, so a new one may go out.

The timeout brings in late answers, and this is why I number the requests rather than use a flag. Suppose request 1 times out, request 2 goes out at 15.0, and the success for request 1 arrives at 15.1. With a flag, that answer would end the wait for request 2 and open the gate too early. With a number captured per request, the handler sees that 1 is not the pending request and leaves the wait alone. It still subtracts the bullets and restarts the cooldown, because the server has carried out that attack.

Order matters when sending as well. I record the pending request before calling SendRequest, in case the callback runs synchronously, for example on an immediate failure. If I recorded it afterwards, the answer would already have been handled and the weapon would wait out the full three seconds for nothing.

For callers, signatures stay the same but two results change: TryAttack returns false during the wait where it used to return true, and CooldownProgress drops to 0. ForeignItem passes that boolean on, so it is worth checking that nothing further up treats false as an error. The state lives in each weapon object, so separate weapons do not block one another. The header comment mentions the local checks and the summary of TryAttack describes their order, and both need to mention the wait.

Tests should pin down that two calls before an answer send one request, and that progress is 0 in between. They should also check that a refusal allows an immediate retry with bullets untouched, that an unanswered request blocks just under three seconds but not at three, and that a late success for an expired request costs bullets without ending the wait for its successor.

@@ -1,8 +1,10 @@
 /*
  * Client-side view of one weapon of an item: it reads the weapon's static record, keeps its
  * cooldown timer and bullet count, and asks the server to attack. TryAttack only sends the request
- * after local checks. The bullet count and the cooldown start change only in TryAttack_Response,
- * when the server reports success. Subclasses use the protected constructor and must call Init
+ * after local checks, and a weapon waits for one answer at a time: further attacks are refused
+ * until the server answers or the wait times out. The bullet count and the cooldown start change
+ * only in TryAttack_Response, when the server reports success; the wait itself is tracked apart
+ * from them. Subclasses use the protected constructor and must call Init
  * themselves.
  */
 using UnityEngine;
@@ -17,6 +19,15 @@
         protected StaticData.weapon m_record;
         protected float m_fOldAttackTime = 0.0f;
         protected int m_iCurrBulletsCount;
+
+        // Seconds after which an unanswered attack request no longer blocks the next one.
+        private const float ATTACK_RESPONSE_TIMEOUT = 3.0f;
+        private const int NO_REQUEST = 0;
+
+        // Requests are numbered from 1, so that a late answer can be told from the awaited one.
+        private int m_iLastRequest = NO_REQUEST;
+        private int m_iPendingRequest = NO_REQUEST;
+        private float m_fRequestTime = 0.0f;
 
         public virtual int MaxBulletsCount { get => m_record.bullets_count.Value; }
         public int CurrBulletsCount { get => m_iCurrBulletsCount; }
@@ -40,7 +51,33 @@
         public float Cooldown { get => Rc.Instance.UpgradeManager.CalculateWeaponCooldown(m_record, Owner); }
         public int Id { get => m_record.id.Value; }
         public int BulletId { get => m_record.bullet_id.Value; }
-        public float CooldownProgress { get => (Time.time - m_fOldAttackTime) / Cooldown; }
+
+        /// <summary>
+        /// True while an attack request waits for its answer and has not timed out yet.
+        /// </summary>
+        protected bool IsAttackPending
+        {
+            get
+            {
+                return m_iPendingRequest != NO_REQUEST
+                    && Time.time - m_fRequestTime < ATTACK_RESPONSE_TIMEOUT;
+            }
+        }
+
+        /// <summary>
+        /// 1 or more means ready. It stays at 0 while an attack waits for its answer, because the
+        /// cooldown of that attack starts only when the server confirms it.
+        /// </summary>
+        public float CooldownProgress
+        {
+            get
+            {
+                if (IsAttackPending) return 0.0f;
+
+                return (Time.time - m_fOldAttackTime) / Cooldown;
+            }
+        }
+
         public Item Owner { get; private set; }
 
         protected BaseWeapon() { }
@@ -64,11 +101,14 @@
 
         /// <summary>
         /// Returns true when the request was sent, not when the attack happened; checks run
-        /// cooldown first, then the bullet record, then bullets.
+        /// cooldown first, then the unanswered request, then the bullet record, then bullets.
         /// </summary>
         public virtual bool TryAttack(Vector3 vFrom, Vector3 vTo)
         {
             if (Time.time - m_fOldAttackTime < Cooldown)
+                return false;
+
+            if (IsAttackPending)
                 return false;
 
             StaticData.bullet bulletRecord;
@@ -79,20 +119,32 @@
             if (!IsHaveBullets)
                 return false;
 
-            Operations.TryAttack.SendRequest(Owner.Game, Owner, Id, vFrom, vTo, TryAttack_Response);
+            // Recorded before sending, so that an answer given at once still ends the wait.
+            int iRequest = ++m_iLastRequest;
+            m_iPendingRequest = iRequest;
+            m_fRequestTime = Time.time;
+
+            Operations.TryAttack.SendRequest(Owner.Game, Owner, Id, vFrom, vTo,
+                (handler, retCore) => TryAttack_Response(handler, retCore, iRequest));
 
             return true;
         }
 
-        private void TryAttack_Response(IOperationHandler handler, EOpRet retCore)
+        private void TryAttack_Response(IOperationHandler handler, EOpRet retCore, int iRequest)
         {
+            // Any answer ends the wait, a refusal too, but a late answer to a request that timed
+            // out must not end the wait for a newer one.
+            if (m_iPendingRequest == iRequest)
+                m_iPendingRequest = NO_REQUEST;
+
             Common.Operations.TryAttack.Response resp = handler.GetResponse() as Common.Operations.TryAttack.Response;
             if (resp.m_bSuccess)
             {
                 StaticData.bullet bulletRecord = StaticDb.Instance.bullet[m_record.bullet_id.Value];
 
                 // The count is not clamped, and the cooldown restarts at response time, not
-                // request time.
+                // request time. A success that comes after the timeout counts as well, since the
+                // server has carried that attack out.
                 m_iCurrBulletsCount -= m_record.bullets_per_attack.Value;
                 m_fOldAttackTime = Time.time;
             }
